The naming conventions split names purely on capitals, digits and underscores, so terms with mixed capitals come apart or lose their spelling. Under UpperSnakeCase `IPv4Address` becomes `I_PV4_ADDRESS`, and under PascalCase `OpenGLContext` becomes `OpenGlContext`. Users cannot correct this today. Let them list such terms in a `naming_words` setting, separated by semicolons, commas or spaces. A listed term should stay one word in every convention and keep its listed capitals where the convention has mixed case, also after an interface's leading `I`. With nothing listed, all converted names must stay as they are.

The conversion decides where a word begins from very little. A capital opens a new word when the character before it is a lower case letter or a digit, or when the character after it is lower case. That serves ordinary names well, but it has no notion of a term whose own spelling breaks the pattern. `IPv4` is the clearest victim, because the `P` sits before a lower case `v` and so counts as the start of a word.

Following `IPv4Address` through the present lines, `I` goes into the buffer, `P` is a boundary because `v` follows, and `A` is a boundary because `4` precedes it. The words are `I`, `Pv4` and `Address`. UpperSnakeCase joins them as `I_PV4_ADDRESS`, and CamelCase gives `iPv4Address`. Neither is what somebody would type by hand, and nothing in these rules can tell that `IPv4` is one term.

The second half of the problem is in the joining. PascalCase raises the first letter of each word and lowers the rest, and CamelCase does the same after its first word. `OpenGLContext` splits into `Open`, `GL` and `Context`, which comes back as `OpenGlContext`. Even where the split is harmless, the capitals are lost, so repairing the splitting alone is not enough. The joining has to know which words carry a spelling of their own.

I could tune the capital rules, for instance by refusing to split after a single letter, but that breaks interfaces: the `I` in front of `Open` really is a separate word. Built-in knowledge of common terms is no better, since it changes names for people who are content with the present output and never covers the vocabulary of a particular code base. The user knows the terms, so the user should list them.

The conventions already come from settings read through `ApplicationRegistryKey.GetString` with an empty default, and `naming_words` fits that pattern. An empty value yields no entries, so no term can match. I read the list once per conversion and pass it along, so that splitting and joining one name work from the same entries. I accept semicolons, commas and spaces as separators because none of them can occur inside an identifier. An entry containing an underscore is ignored, as an underscore always ends a word.

I want one definition of where a word starts, used both for the ordinary splitting and for judging whether a listed term fits. The present condition looks at the last character in the buffer, and whenever the buffer is not empty that is simply the preceding character of the name. I can therefore express the rule on the name and an index, and count the first position and the position after an underscore as starts too. At those two the buffer is already empty, so the extra flush does nothing.

A term may be taken only where a word starts, and its end has to be the end of the name, an underscore or the start of another word. The end condition matters more than it seems. With `ID` listed, `IDLEState` must not turn into `ID` followed by a remnant: the `L` comes after a capital and before a capital, so no word starts there and the entry is rejected. The name still splits into `IDLE` and `State`, as it does now.

Interfaces need one allowance. In `IHTTPServer` the `H` stands between capitals, so the ordinary rule sees no start there, and today the words are `IHTTP` and `Server`, which PascalCase writes as `IhttpServer`. When the name begins with `I`, I also try the listed terms at the second character. With `HTTP` listed the words become `I`, `HTTP` and `Server`, and the PascalCase result is `IHTTPServer`. The allowance acts only when a term really matches there, so an unlisted run of capitals is split as before.

If several entries fit at the same position, the longest should win. Someone who lists both `Open` and `OpenGL` expects the second to apply to `OpenGLContext`, whatever the order in the setting. Comparing lengths during the search settles this without sorting, and it makes a duplicate entry harmless.

With `IPv4` listed, `IPv4Address` matches at position zero, the end falls on `A` after a digit, and the words are `IPv4` and `Address`. UpperSnakeCase then gives `IPV4_ADDRESS` and CamelCase gives `ipv4Address`. With `OpenGL` listed, PascalCase gives `OpenGLContext`. The first word under CamelCase is still lowered entirely, listed or not, because a leading `IPv4` would contradict that convention.

For the other mixed case positions I emit the term exactly as listed, without raising its first letter. That matters for something like `iOS`: raising it would produce `IOS`, which no longer matches the entry, so converting an already converted name would give a different answer. The price is that a type starting with such a term has no initial capital, so the comment in `TryMapType` saying that types keep one needs a qualification.

Matching is case sensitive. Ignoring case would let an entry `ID` rewrite `UserId` to `UserID`, which is a respelling nobody asked for when they only wanted a term kept whole. There are limits I accept. `UserIDs` does not match `ID`, since a lower case letter follows, so the plural needs its own entry. `3D` does not match inside `Vector3D` either, because a digit in the middle of a name starts a word only after an underscore; listing `Vector3D` covers that.

The main pass sends class, struct, interface, constructor and enum member names through this class, and the symbol table maps enum members and backing fields itself. Both should agree on every name, which is the reason to put the list inside the shared conversion and not in any one entry point. The public signatures do not change. The list presumably serves enum members under their own convention as well, which seems right, since a term is a term wherever it appears.

A test should first pin the empty setting: `IPv4Address`, `OpenGLContext` and `IHTTPServer` convert exactly as today in each convention. Then, with `IPv4;OpenGL,HTTP ID` set, it should check the results above, which exercises all three separators. `IDLEState` belongs there as the name that must not be cut, and `IOpenGLContext` as an interface whose term starts at an ordinary boundary. Overlapping entries in both orders and a second conversion of an already converted PascalCase name complete the set.

@@ -7,6 +7,8 @@
   // Names renamed so far in the current namespace, applied to every later line.
   private static readonly Dictionary<string, Dictionary<string, string>> mappedNames = new Dictionary<string, Dictionary<string, string>>();
   private static string currentNamespace = "";
+  // None of these can be part of a name, so each may separate the entries of naming_words.
+  private static readonly char[] wordSeparators = { ';', ',', ' ' };
 
   // The naming conventions come from the settings; None (the default) keeps the C# names.
   public static NameMappingMode Mode => Setting("naming_mode");
@@ -16,6 +18,27 @@
   private static NameMappingMode Setting(string name)
   {
     return Enum.TryParse(ApplicationRegistryKey.GetString(name, ""), out NameMappingMode mode) ? mode : NameMappingMode.None;
+  }
+
+  // The terms that the naming_words setting lists, such as "IPv4" or "OpenGL". The conversion
+  // keeps each of them in one piece; without any (the default) only the capitals, digits and
+  // underscores decide.
+  private static List<string> WholeWords
+  {
+    get
+    {
+      var wholeWords = new List<string>();
+      string setting = ApplicationRegistryKey.GetString("naming_words", "") ?? "";
+      foreach (string entry in setting.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // An underscore always ends a word, so an entry with one cannot be a single word.
+        if (entry.IndexOf('_') < 0)
+        {
+          wholeWords.Add(entry);
+        }
+      }
+      return wholeWords;
+    }
   }
 
   public static string GetterPrefix
@@ -72,7 +95,8 @@
 
   public static bool TryMapType(string typeName, out string mappedName)
   {
-    // Types keep an initial capital under camelCase.
+    // Types keep an initial capital under camelCase, unless they start with a term that
+    // naming_words lists without one.
     NameMappingMode mode = Mode == NameMappingMode.CamelCase ? NameMappingMode.PascalCase : Mode;
     return TryMap(typeName, mode, currentNamespace, out mappedName);
   }
@@ -153,10 +177,11 @@
     return true;
   }
 
-  // Splits the name into words at case changes and underscores and joins them in the
-  // convention's form.
+  // Splits the name into words at case changes and underscores, keeping the terms listed in
+  // naming_words whole, and joins them in the convention's form.
   private static string Convert(string name, NameMappingMode mode)
   {
+    List<string> wholeWords = WholeWords;
     var words = new List<string>();
     var word = new StringBuilder();
     for (int i = 0; i < name.Length; i++)
@@ -167,10 +192,19 @@
         Flush(words, word);
         continue;
       }
-      bool boundary = char.IsUpper(c) && word.Length > 0 && (char.IsLower(word[word.Length - 1]) || char.IsDigit(word[word.Length - 1]) || i + 1 < name.Length && char.IsLower(name[i + 1]));
-      if (boundary)
+      bool boundary = StartsWord(name, i);
+      // A listed term may also follow the I of an interface directly, as in "IHTTPServer".
+      bool afterInterfacePrefix = i == 1 && name[0] == 'I';
+      string wholeWord = boundary || afterInterfacePrefix ? FindWholeWord(name, i, wholeWords) : "";
+      if (boundary || wholeWord.Length > 0)
       {
         Flush(words, word);
+      }
+      if (wholeWord.Length > 0)
+      {
+        words.Add(wholeWord);
+        i += wholeWord.Length - 1;
+        continue;
       }
       word.Append(c);
     }
@@ -192,14 +226,61 @@
           result.Append(i > 0 ? "_" : "").Append(words[i].ToUpperInvariant());
           break;
         case NameMappingMode.CamelCase:
-          result.Append(i == 0 ? lower : char.ToUpperInvariant(lower[0]) + lower.Substring(1));
+          result.Append(i == 0 ? lower : Capitalize(words[i], wholeWords));
           break;
         default:
-          result.Append(char.ToUpperInvariant(lower[0]) + lower.Substring(1));
+          result.Append(Capitalize(words[i], wholeWords));
           break;
       }
     }
     return result.ToString();
+  }
+
+  // A word starts at the first character, after an underscore, and at a capital that follows a
+  // lower case letter or a digit or that precedes a lower case letter.
+  private static bool StartsWord(string name, int index)
+  {
+    if (index == 0 || name[index - 1] == '_')
+    {
+      return true;
+    }
+    if (!char.IsUpper(name[index]))
+    {
+      return false;
+    }
+    char previous = name[index - 1];
+    return char.IsLower(previous) || char.IsDigit(previous) || index + 1 < name.Length && char.IsLower(name[index + 1]);
+  }
+
+  // Returns the longest listed term at the given position, or "" if there is none. The term must
+  // end where a word ends, so that "ID" is not taken out of "IDLE".
+  private static string FindWholeWord(string name, int start, List<string> wholeWords)
+  {
+    string found = "";
+    foreach (string wholeWord in wholeWords)
+    {
+      if (wholeWord.Length <= found.Length || string.CompareOrdinal(name, start, wholeWord, 0, wholeWord.Length) != 0)
+      {
+        continue;
+      }
+      int end = start + wholeWord.Length;
+      if (end == name.Length || name[end] == '_' || StartsWord(name, end))
+      {
+        found = wholeWord;
+      }
+    }
+    return found;
+  }
+
+  // A listed term keeps its own capitals; any other word gets just an initial one.
+  private static string Capitalize(string word, List<string> wholeWords)
+  {
+    if (wholeWords.Contains(word))
+    {
+      return word;
+    }
+    string lower = word.ToLowerInvariant();
+    return char.ToUpperInvariant(lower[0]) + lower.Substring(1);
   }
 
   private static void Flush(List<string> words, StringBuilder word)
